The console-colour test wires up its writer, listener and clean-up by hand inside one long try/finally. That makes a second log case expensive to write, and so several behaviours go unchecked. Nothing pins down that turning KeepErrorsRed off recolours only claimed sources' errors, or that the switch really is back on afterwards. Nothing checks that a name can be claimed before its source exists, or that claims match whole names. The kinematic test never looks at velocity after leaving kinematic mode. The Akimbo test never checks the starting state or a second toggle round trip. These cases should be covered.

The log test builds a ColourWriter and a ConsoleLogListener, creates four sources, claims two names, and then points the console at the writer. It logs inside a try. Its finally resets PurpleLog.KeepErrorsRed, removes the listener, restores the console stream and disposes every source. That clean-up matters because the listener list, the source list and the console stream are process-wide. If a second log test copied it, two near-identical twenty-line blocks would have to stay in step. That cost is probably why only one log scenario exists.

I want the setup and the finally in one static helper. Capture takes the sources to tear down and an Action that does the logging. It returns the writer's parts. The order inside it matches the current test: stream, then listener, then the body in a try. The finally still resets KeepErrorsRed first, then removes the listener, restores the stream and disposes the sources. The comment that explains why the switch goes first moves with the code into the helper. The "last space-separated word" trick gets a small Messages helper, and its comment moves too.

The existing test keeps every assertion. It still creates its sources, adds the UnityLogSource and claims both names before anything is routed to the console, just as now. The only change is that the try body becomes the lambda passed to Capture. Its three asserts compare the same arrays: six messages, the six colours m, m, Gray, Red, Gray, m, and the final LastColor of Gray. They now read from the returned parts instead of writer.Parts. Nothing is loosened.

The first new case is the KeepErrorsRed switch. Today the only evidence is one fatal line from the plug-in's own source, logged with the switch off. I want a claimed source logging an error and a fatal line with the switch off, and an unclaimed source logging an error at the same moment. The expected colours are m, m and Red. The existing comment calls an unclaimed source's info line grey because it is untouched. So an unclaimed error should keep its ordinary red, and the switch should concern claimed sources only.

The same test should then prove the reset really happened. It asserts KeepErrorsRed is true after Capture returns. Then it runs a second capture with a freshly claimed source logging "four", and expects exactly one part, coloured Red. A new source is needed because Capture disposed the first pair. Under the present code this reset sits in a finally that no assertion ever observes. With the new case, a regression that left the switch off would turn "four" purple and fail.

Claim takes a source name, which the existing test passes as claimed.SourceName. That suggests name-based matching, but nothing checks claiming a name before any source carries it. That is the natural order for code that claims at start-up. The second new log test claims "SmallJobsEarly" first and creates the source afterwards. It also creates "SmallJobsEarlyLonger", which starts with the claimed name but is a different name. It expects PurpleLog.Color for the first and Gray for the second. A prefix or substring match would wrongly colour the longer one, and this pins that down.

The log tests use new names such as SmallJobsErrorsClaimed and SmallJobsEarly. Claims probably outlive the sources, since nothing un-claims a name. Distinct names keep one test's claims from colouring another test's lines, whatever order xUnit picks.

For example, under the present lines, a claimed source logging an error with KeepErrorsRed off is never exercised. If it came out red, no test would notice. Under the new lines that call gives a part ending in "one" with colour m, and the unclaimed "three" gives Red.

The kinematic test sets velocity to up, makes the body kinematic, assigns right and checks that up survived. It then clears isKinematic and assigns right again. It never looks at the velocity between clearing the flag and the second assignment. A body that queued the ignored value and applied it on leaving kinematic mode would still pass. One assertion right after isKinematic = false closes that gap: velocity must still be Vector3.up. The later check for right stays as it is.

The Akimbo test builds save data, a gamemode, a screen, a panel and a settingRoot, initialises the screen under PluginHost.AsGame and picks the row with Single. I move all of that into an instance helper, BuildAkimboRow, that returns the row. It stays an instance method because it must keep assigning the gm field that Dispose destroys. The Single call and its comment move with it, so a missing or doubled row still fails. The existing test then starts with var row = BuildAkimboRow() and keeps its title, colour and toggle assertions unchanged.

The new Akimbo case checks what the comment about fresh save data only claims. The row's toggle is off and CustomModeRegistry.IsActive is false before anyone touches it. It then runs the on/off round trip twice. Each pass checks that the mode and disableLeaderboards follow the toggle. A mode that failed to re-register after being turned off once, or left leaderboards disabled after the second off, would slip past the current single round trip. I do not assert the leaderboard flag before the first toggle, because its starting value is probably set by game state outside these tests.

Some comments become false and need mending. The field comments say only "the Akimbo test" sets gm and that Dispose restores what "the Akimbo test" replaces. There are now two such tests, and they set gm through the helper. The file header says each test either undoes its changes in a finally block or relies on Dispose. That is still true, but the log tests now share that block through the capture helper, and the header should say so.

Dispose itself does not change. It still unloads the scene, destroys gm and its trinket list when set, and restores the captured save data and gamemode. That covers both Akimbo tests, because each gets a fresh class instance and the helper assigns gm on it.

The changes need no new imports. Action comes from System, IEnumerable and List from System.Collections.Generic, and ILogSource is already used in the finally loop. The class's public surface stays the same apart from the new facts, and the existing test method names are kept.

@@ -3,8 +3,8 @@
  * console, how a rigidbody's velocity behaves while kinematic, and the Akimbo switch on the
  * gamemode screen. These tests change process-wide state such as log sources and listeners, the
  * console stream, the save data and the current gamemode. So each test either undoes its own
- * changes in a finally block or relies on Dispose, which xUnit calls after every test, to restore
- * the values captured at construction.
+ * changes in a finally block, which the log tests share through one capture helper, or relies on
+ * Dispose, which xUnit calls after every test, to restore the values captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// Captured when xUnit builds a fresh instance for each test, so Dispose can restore
-        /// whatever the Akimbo test replaces.
+        /// whatever the Akimbo tests replace.
         /// </summary>
         readonly StatManager.SaveData savedData = StatManager.saveData;
         readonly M_Gamemode savedCurrent = CL_GameManager.currentGamemode;
         /// <summary>
-        /// Only the Akimbo test sets this, and Dispose destroys it together with its trinket list
-        /// when it is set.
+        /// Only the Akimbo tests set this, through the screen they build, and Dispose destroys it
+        /// together with its trinket list when it is set.
         /// </summary>
         M_Gamemode gm;
 
@@ -47,11 +47,41 @@
             public override void Write(string value) => Parts.Add((ConsoleManager.LastColor, value));
         }
 
-        [Fact]
-        public void FrameworkLinesAreColouredOnTheConsole()
+        // Sends the console through a ColourWriter and adds a console listener while log runs.
+        // The finally block resets the static switch first, so later tests see errors in red
+        // again even if a log call threw, then takes the listener out, restores the console
+        // stream and removes and disposes the given sources.
+        static List<(ConsoleColor colour, string text)> Capture(ILogSource[] sources, Action log)
         {
             var writer = new ColourWriter();
             var listener = new ConsoleLogListener();
+            ConsoleManager.SetConsoleStream(writer);
+            Logger.Listeners.Add(listener);
+            try
+            {
+                log();
+            }
+            finally
+            {
+                PurpleLog.KeepErrorsRed = true;
+                Logger.Listeners.Remove(listener);
+                ConsoleManager.SetConsoleStream(null);
+                foreach (var s in sources)
+                {
+                    Logger.Sources.Remove(s);
+                    s.Dispose();
+                }
+            }
+            return writer.Parts;
+        }
+
+        // Each console line ends in its message, so the last space-separated word tells which
+        // call produced a part.
+        static IEnumerable<string> Messages(List<(ConsoleColor colour, string text)> parts) => parts.Select(p => p.text.Split(' ').Last().Trim());
+
+        [Fact]
+        public void FrameworkLinesAreColouredOnTheConsole()
+        {
             var ours = Logger.CreateLogSource("GalnoZo's Small Jobs");
             var claimed = Logger.CreateLogSource("SmallJobsClaimed");
             var other = Logger.CreateLogSource("SmallJobsOther");
@@ -62,9 +92,7 @@
             PurpleLog.Claim(claimed.SourceName);
             // Claimed too, yet the engine's own lines keep their normal colour.
             PurpleLog.Claim(unity.SourceName);
-            ConsoleManager.SetConsoleStream(writer);
-            Logger.Listeners.Add(listener);
-            try
+            var parts = Capture(new ILogSource[] { ours, claimed, other, unity }, () =>
             {
                 ours.LogInfo("one");
                 claimed.LogMessage("two");
@@ -78,31 +106,60 @@
                 // red.
                 PurpleLog.KeepErrorsRed = false;
                 ours.LogFatal("six");
-            }
-            finally
-            {
-                // The static switch is reset first, so later tests see errors in red again even if
-                // a log call above threw.
-                PurpleLog.KeepErrorsRed = true;
-                Logger.Listeners.Remove(listener);
-                ConsoleManager.SetConsoleStream(null);
-                foreach (var s in new ILogSource[] { ours, claimed, other, unity })
-                {
-                    Logger.Sources.Remove(s);
-                    s.Dispose();
-                }
-            }
-            // Each console line ends in its message, so the last space-separated word tells which
-            // call produced a part.
-            Assert.Equal(new[] { "one", "two", "three", "four", "five", "six" }, writer.Parts.Select(p => p.text.Split(' ').Last().Trim()));
+            });
+            Assert.Equal(new[] { "one", "two", "three", "four", "five", "six" }, Messages(parts));
             var m = PurpleLog.Color;
             // Traced: one and two are plug-in coloured; three comes from an unclaimed source and
             // stays grey; four is an error kept red; five comes from the engine and stays grey
             // although its source was claimed; six is fatal but uses the plug-in colour because
             // KeepErrorsRed is off.
-            Assert.Equal(new[] { m, m, ConsoleColor.Gray, ConsoleColor.Red, ConsoleColor.Gray, m }, writer.Parts.Select(p => p.colour));
+            Assert.Equal(new[] { m, m, ConsoleColor.Gray, ConsoleColor.Red, ConsoleColor.Gray, m }, parts.Select(p => p.colour));
             // After the last coloured line, the console is expected to be back to grey.
             Assert.Equal(ConsoleColor.Gray, ConsoleManager.LastColor);
+        }
+
+        [Fact]
+        public void KeepErrorsRedOffColoursOnlyClaimedErrors()
+        {
+            var claimed = Logger.CreateLogSource("SmallJobsErrorsClaimed");
+            var other = Logger.CreateLogSource("SmallJobsErrorsOther");
+            PurpleLog.Claim(claimed.SourceName);
+            var parts = Capture(new ILogSource[] { claimed, other }, () =>
+            {
+                PurpleLog.KeepErrorsRed = false;
+                claimed.LogError("one");
+                claimed.LogFatal("two");
+                // The switch only concerns claimed sources, so an error from any other source
+                // stays red.
+                other.LogError("three");
+            });
+            Assert.Equal(new[] { "one", "two", "three" }, Messages(parts));
+            var m = PurpleLog.Color;
+            Assert.Equal(new[] { m, m, ConsoleColor.Red }, parts.Select(p => p.colour));
+            // Capture turned the switch back on, so an error from a claimed source is red again.
+            Assert.True(PurpleLog.KeepErrorsRed);
+            var again = Logger.CreateLogSource("SmallJobsErrorsAgain");
+            PurpleLog.Claim(again.SourceName);
+            var after = Capture(new ILogSource[] { again }, () => again.LogError("four"));
+            Assert.Equal(new[] { "four" }, Messages(after));
+            Assert.Equal(new[] { ConsoleColor.Red }, after.Select(p => p.colour));
+        }
+
+        [Fact]
+        public void ClaimsMatchWholeSourceNames()
+        {
+            // A name can be claimed before any source carries it.
+            PurpleLog.Claim("SmallJobsEarly");
+            var early = Logger.CreateLogSource("SmallJobsEarly");
+            // Sharing the start of a claimed name is not enough to be coloured.
+            var longer = Logger.CreateLogSource("SmallJobsEarlyLonger");
+            var parts = Capture(new ILogSource[] { early, longer }, () =>
+            {
+                early.LogInfo("one");
+                longer.LogInfo("two");
+            });
+            Assert.Equal(new[] { "one", "two" }, Messages(parts));
+            Assert.Equal(new[] { PurpleLog.Color, ConsoleColor.Gray }, parts.Select(p => p.colour));
         }
 
         [Fact]
@@ -116,15 +173,16 @@
             // value, up, in place.
             Assert.Equal(Vector3.up, body.velocity);
             body.isKinematic = false;
+            // Leaving kinematic mode does not bring back the ignored value either.
+            Assert.Equal(Vector3.up, body.velocity);
             body.velocity = Vector3.right;
             Assert.Equal(Vector3.right, body.velocity);
         }
 
-        [Fact]
-        public void AkimboRowAppearsAndToggles()
-        {
-            // Fresh save data makes the setting start off, and the captured original comes back in
-            // Dispose.
+        // Builds a gamemode screen with one panel and returns the Akimbo row it creates. Fresh
+        // save data makes the setting start off, and the captured original comes back in Dispose.
+        UI_GamemodeSetting BuildAkimboRow()
+        {
             StatManager.saveData = new StatManager.SaveData();
             gm = ScriptableObject.CreateInstance<M_Gamemode>();
             gm.gamemodeName = "SmallJobs Mode";
@@ -136,9 +194,14 @@
             panel.settingRoot = new GameObject("Settings", typeof(RectTransform)).transform;
             panel.settingRoot.SetParent(panel.transform, false);
             PluginHost.AsGame(() => screen.Initialize(gm));
-
             // Single fails the test if the screen built no Akimbo row or built it more than once.
-            var row = screen.GetComponentsInChildren<UI_GamemodeSetting>(true).Single(r => r.gamemodeSetting.id == AkimboMode.ModeId);
+            return screen.GetComponentsInChildren<UI_GamemodeSetting>(true).Single(r => r.gamemodeSetting.id == AkimboMode.ModeId);
+        }
+
+        [Fact]
+        public void AkimboRowAppearsAndToggles()
+        {
+            var row = BuildAkimboRow();
             Assert.Equal("Akimbo", row.titleText.text);
             Assert.Equal(new Color(0f, 1f, 0f), row.gamemodeSetting.color);
             row.toggle.isOn = true;
@@ -151,6 +214,25 @@
             Assert.False(CL_Leaderboard.WK_Leaderboard_Core.disableLeaderboards);
         }
 
+        [Fact]
+        public void AkimboStartsOffAndTogglesAgain()
+        {
+            var row = BuildAkimboRow();
+            // With fresh save data the row starts off and nothing has switched the mode on.
+            Assert.False(row.toggle.isOn);
+            Assert.False(CustomModeRegistry.IsActive(AkimboMode.ModeId));
+            // A second round trip is expected to behave exactly like the first.
+            for (var i = 0; i < 2; i++)
+            {
+                row.toggle.isOn = true;
+                Assert.True(CustomModeRegistry.IsActive(AkimboMode.ModeId));
+                Assert.True(CL_Leaderboard.WK_Leaderboard_Core.disableLeaderboards);
+                row.toggle.isOn = false;
+                Assert.False(CustomModeRegistry.IsActive(AkimboMode.ModeId));
+                Assert.False(CL_Leaderboard.WK_Leaderboard_Core.disableLeaderboards);
+            }
+        }
+
         public void Dispose()
         {
             HostLoop.UnloadScene();
